Menu navigation stops dead at either end of the list. Pressing S or pushing down on the last item, or pressing W or pushing up on the first, leaves the highlight where it is. To get from the bottom of a long menu back to the top, the player has to step through every entry. Some screens would rather let the highlight loop around, as many game menus do. Each menu should be able to opt into that looping for keyboard and gamepad, in both vertical and horizontal layouts. Menus that do not opt in must keep today's clamping exactly.

There are four polling methods that move the highlight: the keyboard and gamepad versions of GetInput, and the keyboard and gamepad versions of GetHorizontalInput. Each changes SelectedItem by one and then runs the same two checks. If SelectedItem is above ItemList.Count - 1 it is set to ItemList.Count - 1, and if it is below 0 it is set to 0. The file header and the comment inside the keyboard GetInput both describe this as clamping rather than wrapping. No setting changes it, so a menu that wants looping has no way to ask for it.

I want a per-menu switch that is off by default. It will be a private bool wrapAround with a public WrapAround property, in the same explicit field-plus-property style as every other setting on the class. When it is off, every existing menu keeps behaving as it does now. That matters because the start menu and the map menu are driven by tests that depend on the current selection landing where it does.

The change belongs inside the two existing checks in each method. I will not wrap before the checks or add separate logic. The upper check becomes "go to 0 when wrapping, otherwise ItemList.Count - 1". The lower check becomes "go to ItemList.Count - 1 when wrapping and the list is not empty, otherwise 0". I considered pulling all four copies into one shared helper. The file, though, already repeats this block in each method, and changing only the two assignment lines in each copy keeps the change small and the style consistent.

The empty-list case is the reason for the extra condition on the lower bound. Today, W on an empty list sets -1, the upper check leaves it (since -1 is not above -1), and the lower check raises it to 0. If wrapping simply assigned ItemList.Count - 1, the result would be -1 and an index of -1 would escape. With the Count > 0 guard it still comes out at 0. S on an empty list gives 1. The upper check catches that, and both the clamped and the wrapped branches give -1 or 0, which the lower check then turns into 0. So an empty menu stays at 0 whether wrapping is on or off. A one-item list lands on 0 in every direction either way.

Take the start menu, which has seven items, with SelectedItem at 6. Under the present lines, S gives 7, which is clamped back to 6. With WrapAround set, 7 is above 6, so the selection becomes 0. From 0, W gives -1. That is clamped to 0 today, and with wrapping it becomes 6. Mid-list moves such as 3 to 4 do not reach either check and are unchanged.

With wrapping, a held stick or D-pad still moves only once per 0.2 s through timerToNextItem, and now it cycles the list continuously instead of parking at the end. That seems right for a looping menu. The timer handling and the A-press confirmation are untouched. One subtlety is an index that is already far out of range, for example after a caller shrinks ItemList without resetting SelectedItem. Clamping moves such an index to the last item, while wrapping sends it to 0. I think that is acceptable, because it stays in range and the option is opt-in. The mouse checks assign an index directly from a hit test and GetIncrease never touches SelectedItem, so neither needs to change.

Two comments become false and need mending. The header's "clamps the result to the list bounds instead of wrapping" and the keyboard GetInput comment "Clamp rather than wrap" both have to say that clamping is the default and WrapAround changes it. The new field also gets a short summary in the same style as its neighbours.

A test should pin down several cases. A seven-item menu with WrapAround off must still stop at 6 and 0 for S and W. With it on, S at 6 must give 0 and W at 0 must give 6, for both the vertical and horizontal keyboard paths. An empty ItemList must leave SelectedItem at 0 under both settings.

@@ -2,7 +2,8 @@
  * Tracks which entry of a list of menu items is highlighted and turns keyboard, gamepad and mouse
  * input into moves of that index and confirm signals. The vertical and horizontal variants differ
  * only in which keys or stick axis move the index, and each one clamps the result to the list
- * bounds instead of wrapping. The gamepad variants keep the current and previous GamePadState in
+ * bounds unless WrapAround is set, in which case stepping past one end lands on the other. The
+ * gamepad variants keep the current and previous GamePadState in
  * fields. Edge checks such as BButtonNotNewlyPressed therefore read whatever the last polling call
  * stored. A shared 0.2-second timer throttles repeated moves while a direction is held, and each
  * polling call also advances the pulsing scale in SizeAdjustment.
@@ -58,6 +59,11 @@
         private bool increasing = false;
         private bool selected = false;
         private int selectedIndex;
+        /// <summary>
+        /// When true, moving past either end of the list continues from the other end instead of
+        /// stopping there. Off by default.
+        /// </summary>
+        private bool wrapAround = false;
 
         public Menu()
         {
@@ -138,6 +144,12 @@
             get { return sizeAdjustment; }
             set { sizeAdjustment = value; }
         }
+
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
         #endregion
         /// <summary>
         /// Moves the scale by 0.02 per call and turns around once it rises past 1 or drops below
@@ -180,15 +192,16 @@
             {
                 SelectedItem++;
             }
-            // Clamp rather than wrap: pressing S on the last item leaves it there. On an empty
-            // list the first check sets -1 and the second raises it to 0.
+            // By default clamp rather than wrap: pressing S on the last item leaves it there. With
+            // WrapAround it moves to the first item instead, and W on the first item to the last.
+            // An empty list ends at 0 either way.
             if (SelectedItem > ItemList.Count - 1)
             {
-                SelectedItem = ItemList.Count - 1;
+                SelectedItem = wrapAround ? 0 : ItemList.Count - 1;
             }
             if (SelectedItem < 0)
             {
-                SelectedItem = 0;
+                SelectedItem = wrapAround && ItemList.Count > 0 ? ItemList.Count - 1 : 0;
             }
             if (InputHelper.IsNewKeyPress((Keys.Enter))) // check keyboard press
             {
@@ -232,11 +245,11 @@
             }
             if (SelectedItem > ItemList.Count - 1)
             {
-                SelectedItem = ItemList.Count - 1;
+                SelectedItem = wrapAround ? 0 : ItemList.Count - 1;
             }
             if (SelectedItem < 0)
             {
-                SelectedItem = 0;
+                SelectedItem = wrapAround && ItemList.Count > 0 ? ItemList.Count - 1 : 0;
             }
             // Time is added after the checks, so with a 60 fps clock a held stick moves about
             // every 12 frames.
@@ -277,11 +290,11 @@
             }
             if (SelectedItem > ItemList.Count - 1)
             {
-                SelectedItem = ItemList.Count - 1;
+                SelectedItem = wrapAround ? 0 : ItemList.Count - 1;
             }
             if (SelectedItem < 0)
             {
-                SelectedItem = 0;
+                SelectedItem = wrapAround && ItemList.Count > 0 ? ItemList.Count - 1 : 0;
             }
             if (InputHelper.IsNewKeyPress((Keys.Enter))) // check keyboard press
             {
@@ -321,11 +334,11 @@
             }
             if (SelectedItem > ItemList.Count - 1)
             {
-                SelectedItem = ItemList.Count - 1;
+                SelectedItem = wrapAround ? 0 : ItemList.Count - 1;
             }
             if (SelectedItem < 0)
             {
-                SelectedItem = 0;
+                SelectedItem = wrapAround && ItemList.Count > 0 ? ItemList.Count - 1 : 0;
             }
             timerToNextItem = timerToNextItem + (float)gameTime.ElapsedGameTime.TotalSeconds;
 
